Cleanup callbacks registered with the module uninitializer cannot be withdrawn. A component that shuts down early stays on the stack until unload and then runs against state that is already gone. Unload also enumerates the stack without ever emptying it. If the handler is raised more than once, for example by both the domain-unload and process-exit events, every callback runs again. Callers need a way to remove a callback they registered, reporting whether it was found. Each registered callback should run at most once. Order stays newest first.

Today the class keeps its callbacks on the inherited `System.Collections.Stack`. `AddHandler` pushes under `@lock`. `SingletonDomainUnload` takes the same lock, gets an enumerator from `GetEnumerator()`, invokes every entry and disposes the enumerator in a `finally`. Enumerating a stack does not change it. Once the loop ends, every handler is still there. The constructor subscribes the same delegate to `DomainUnload` and `ProcessExit`. Nothing in the unload method notices that it has already run, so any second call replays the whole stack. Whether the runtime raises both events for one domain probably depends on whether it is the default domain. The method itself offers no protection either way.

The second gap is removal. The class exposes only `AddHandler`. A caller whose object is disposed or torn down before the domain goes away has no way to take its callback back. Because `Stack` has no remove-by-value, that has to be built here.

For run-once, I change the unload loop from enumerating to draining. While `Count > 0`, pop the top entry, cast it to `EventHandler`, and invoke it. Popping before invoking means a handler has left the stack by the time its code runs. A second call to `SingletonDomainUnload` only sees what is still there. I considered a boolean "already ran" flag instead. It would also stop the replay, but it would freeze the stack with handlers that will never run, and it would silently ignore anything registered later. Draining keeps the stack truthful: what is on it has not run yet.

Draining also changes the failure case, and I want that to be deliberate. With a stack of C, B, A (top first), where B throws, the current code runs C, B throws, and A is skipped. On a second event it would run C again and hit B again. With the pop loop, C is popped and run, B is popped and throws, and A stays on the stack. The exception still propagates after the lock is released, as today, because the outer `finally` with `Monitor.Exit` is unchanged. If another event arrives, A then gets its turn, and B is not retried. The existing comment about a throwing handler becomes false, so I rewrite it to describe this.

There is also re-entrancy. `Monitor` is reentrant, so a handler that calls `AddHandler` on the same thread during unload can take the lock and `Push` today. That modifies the stack under a live enumerator, and the next `MoveNext` on the stack's enumerator throws `InvalidOperationException`. With the pop loop, the newly pushed handler is simply the next one popped and run. A handler that calls `RemoveHandler` on a later entry works the same way. Dropping the enumerator also makes the `IDisposable` cleanup block pointless, so it goes.

For removal I add `RemoveHandler(EventHandler)`, which returns a `bool`. It uses the same lock pattern as `AddHandler`: `lockTaken`, `PrepareConstrainedRegions`, `Monitor.Enter` with the ref flag, and exit in `finally` only when taken. That keeps the constrained-region style consistent. Inside the lock I snapshot the stack with `ToArray()`, which lists entries from top to bottom. I look up the handler with `Array.IndexOf`. Delegate equality compares target and method, so a caller can pass a freshly created delegate for the same method and still match. If nothing is found, the stack is left untouched and the method returns false. If it is found, I `Clear()` and push the snapshot back from the last index down to zero, skipping the matched index. This restores the original order minus one entry. Removing only the first match from the top means that if the same callback was registered twice, the most recent registration is withdrawn and the older one stays, mirroring how it was added.

Here are two concrete cases. Register A then B. Today one event runs B then A, and a second event runs B then A again. Afterwards, the first event runs B then A, and the second runs nothing, because the stack is empty. Now register A, B, A and call `RemoveHandler(A)`. `ToArray()` gives [A, B, A] and `IndexOf` returns 0. Refilling pushes index 2 (A), then index 1 (B). The stack is B on top of A and the call returns true. Calling `RemoveHandler(C)` for an unregistered C returns false and leaves [A, B, A] as it was.

Registration itself stays unchanged. `AddHandler` still prepares and pushes exactly as before. A handler added after a drain stays on the stack and would run on a later event, which follows naturally from the drain semantics. The header comment describes the stack's behaviour, so I update it to mention removal and the at-most-once guarantee. It still states that the most recently added handler runs first, which remains true.

Tests should pin down several things. Two invocations of the unload method run each handler exactly once, newest first. `RemoveHandler` returns true and keeps the relative order of the rest. It returns false and changes nothing for an unknown handler. With duplicates, only the most recent registration is withdrawn. A throwing handler leaves the handlers below it on the stack and is not itself re-run. A handler that calls `AddHandler` during unload gets its new handler run in the same pass instead of causing an enumeration failure.

@@ -2,8 +2,9 @@
  * Keeps one process-wide stack of EventHandler callbacks and runs them when the current AppDomain
  * unloads or the process exits. The static constructor creates the shared lock object and the
  * single instance, and that instance's constructor subscribes SingletonDomainUnload to both
- * events. AddHandler pushes callbacks under the lock, and SingletonDomainUnload takes the same
- * lock and invokes them in stack order, so the most recently added handler runs first.
+ * events. AddHandler pushes callbacks under the lock and RemoveHandler withdraws one again.
+ * SingletonDomainUnload takes the same lock and pops and invokes them in stack order, so the most
+ * recently added handler runs first and each handler runs at most once.
  */
 using System;
 
@@ -35,6 +36,44 @@
 			}
 		}
 
+		[System.Security.SecuritySafeCritical]
+		[System.Diagnostics.DebuggerNonUserCode]
+		internal bool RemoveHandler(EventHandler handler)
+		{
+			bool lockTaken = false;
+			bool removed = false;
+			System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+			try
+			{
+				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
+				System.Threading.Monitor.Enter(@lock, ref lockTaken);
+				// ToArray lists the stack from top to bottom, so the first match is the most
+				// recent registration. Refill bottom first so the rest keep their order.
+				object[] handlers = ToArray();
+				int index = Array.IndexOf(handlers, handler);
+				if (index >= 0)
+				{
+					Clear();
+					for (int i = handlers.Length - 1; i >= 0; i--)
+					{
+						if (i != index)
+						{
+							Push(handlers[i]);
+						}
+					}
+					removed = true;
+				}
+			}
+			finally
+			{
+				if (lockTaken)
+				{
+					System.Threading.Monitor.Exit(@lock);
+				}
+			}
+			return removed;
+		}
+
 		[System.Security.SecurityCritical]
 		static ModuleUninitializer()
 		{
@@ -64,23 +103,14 @@
 			{
 				System.Runtime.CompilerServices.RuntimeHelpers.PrepareConstrainedRegions();
 				System.Threading.Monitor.Enter(@lock, ref lockTaken);
-				System.Collections.IEnumerator iter = GetEnumerator();
-				try
+				// Each handler is popped before it is invoked, so it runs at most once even when
+				// both events are raised. If a handler throws, the loop stops, the handlers below
+				// it stay on the stack for a later event, and the exception propagates after the
+				// lock is released.
+				while (Count > 0)
 				{
-					// If a handler throws, the loop stops, the handlers below it on the stack are
-					// not called, and the exception propagates after the lock is released.
-					while (iter.MoveNext())
-					{
-						((EventHandler)iter.Current).Invoke(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposeIter = iter as IDisposable;
-					if (disposeIter != null)
-					{
-						disposeIter.Dispose();
-					}
+					EventHandler handler = (EventHandler)Pop();
+					handler.Invoke(source, arguments);
 				}
 			}
 			finally
